A measured value's description carries its caption, result name and visibility, but not how precisely the number should be shown. Code that displays a result such as Ct must therefore print the raw double or hard-code its own rounding. Let a driver optionally state a sensible number of decimals, from 0 to 15, and let callers get the value as text accordingly. Existing descriptions and stored values must stay as they are.

DeviceMeasuredValueDescription is what a driver uses to say what it measures: a caption, the result name, the value type and dimension, and whether the value is visible and saved. It says a value is to be shown, yet nothing about how. The precision of a number is a property of the quantity, so the driver knows it best, while the code that prints results can only guess. The example host, for instance, writes the stored Ct straight to the console, so a Ct of 24.371846 comes out with all its digits.

I want the description to carry an optional count of decimals and to do the formatting itself. The constructor already ends in optional parameters, so an optional decimalPlaces after isSaved fits the style, and the drivers' calls, which pass arguments by position, keep their meaning. The class is read-only after construction, so I prefer this to a settable property. One consequence is that the constructor's signature changes: source compiles as before, but any driver assembly built separately has to be rebuilt.

The default is null, not some number such as 2. A fixed default would quietly impose a precision on every description in use, including the thresholds, whose scale probably differs a lot from that of Ct. With null, FormatValue falls back to the plain double.ToString, so 24.371846 still reads 24.371846 under the invariant culture. With decimalPlaces set to 2 the same value reads 24.37, and 25 reads 25.00, which keeps a column of results aligned. Nothing stored is touched, because the method only returns text.

FormatValue takes a single double instead of the stored object. A description can have the Array dimension, and the thresholds kept for a run are probably held per channel, so accepting an object would mean guessing at containers and separators. A caller with a curve can format each element. The provider is optional as well: null means the current culture, which suits a screen, while an export can pass the invariant one. Under a culture with a decimal comma the example gives 24,37. NaN needs no special case, since double formatting already yields the culture's symbol for it.

The count needs a bound. A negative number would build a format string like F-1, which is not a standard numeric format and would print nonsense, so the constructor should refuse it at once, where the mistake is made. For the upper limit I take 15, as a double guarantees no more significant digits than that. Tests should pin down 24.371846 with two decimals and with none specified, 25 with two decimals, zero decimals as a valid setting distinct from null, a comma culture, and ArgumentOutOfRangeException for -1 and 16. They should pass a provider explicitly so that the machine's culture does not matter.

@@ -51,14 +51,21 @@
 	public class DeviceMeasuredValueDescription
 	{
 		public DeviceMeasuredValueDescription(string caption, string resultName, E_ValueType valueType = E_ValueType.Double,
-			E_ValueDimension dimension = E_ValueDimension.None, bool isVisible = true, bool isSaved = true)
+			E_ValueDimension dimension = E_ValueDimension.None, bool isVisible = true, bool isSaved = true,
+			int? decimalPlaces = null)
 		{
+			if (decimalPlaces < 0 || decimalPlaces > MaxDecimalPlaces)
+			{
+				throw new ArgumentOutOfRangeException(nameof(decimalPlaces));
+			}
+
 			Caption = caption;
 			ResultName = resultName;
 			ValueType = valueType;
 			Dimension = dimension;
 			IsVisible = isVisible;
 			IsSaved = isSaved;
+			DecimalPlaces = decimalPlaces;
 		}
 
 		public string Caption { get; }
@@ -72,6 +79,27 @@
 		public bool IsVisible { get; }
 
 		public bool IsSaved { get; }
+
+		/// <summary>
+		/// The largest number of decimals that can be asked for: a double guarantees 15 significant digits.
+		/// </summary>
+		public const int MaxDecimalPlaces = 15;
+
+		/// <summary>
+		/// The number of decimals to show, or null to show the value unrounded.
+		/// </summary>
+		public int? DecimalPlaces { get; }
+
+		/// <summary>
+		/// The text to show for one number of this value; an array is formatted element by element.
+		/// Without a provider the current culture is used.
+		/// </summary>
+		public string FormatValue(double value, IFormatProvider provider = null)
+		{
+			return DecimalPlaces.HasValue
+				? value.ToString("F" + DecimalPlaces.Value, provider)
+				: value.ToString(provider);
+		}
 	}
 
 	public enum DeviceResultStatus
